A magsensor preset that is already selected when the sensor selector editor loads gets no detail panel, and the cue banner stays up until the user picks another preset. After loading, the details area should match the current selection, without discarding a panel already showing for that preset.

MagPresets_SelectionChanged returns at once while IsLoaded is false, and it is the code that collapses CueBanner and fills DetailsPanel. If the host assigns a model that already carries a preset, the combo box probably takes that selection before the control is loaded, so the event is dropped and nothing makes up for it later. The combo box then names a preset while its details are missing. Choosing the same entry again does not help, because the selection does not change.

Removing the early return would be the wrong cure: its comment says Model may not be set at that point, and the block dereferences Model.SelectedMagPreset. I prefer to keep the guard and bring the panel up to date from the Loaded event, sharing one method with the selection handler. The Loaded path runs only when Model is set. It does not raise PresetSelected, since a selection made before loading raises nothing today and parents may rely on that.

Loaded can fire more than once, for instance when the control sits in a tab. Rebuilding blindly would replace a panel the user is working in and reset WingSetWasTouched. So I remember the selected item the panel was built for and rebuild only when it differs. Clearing the selection resets that memory, so picking the same preset again after a clear still builds a fresh panel, as now. With nothing selected on load, the panel is collapsed, which is the rule the handler already applies to a cleared selection.

Take preset A selected before loading: today the handler exits, DetailsPanel gets no panel for A and CueBanner is untouched; afterwards Loaded adds A's panel, makes it visible and collapses the banner. Take A showing, then the control unloaded and loaded again: the remembered item is still A, so the same panel instance stays. If the selection moves to B while unloaded, today A's panel remains; afterwards B's replaces it. A test should pin down these three cases, plus that loading raises no PresetSelected and that a selection after loading raises it once.

@@ -40,6 +40,9 @@
             IsInitializing = true;
 
             InitializeComponent();
+
+            // Catches up on a selection made while the control was not loaded.
+            Loaded += (sender, e) => { if (Model != null) UpdateDetailsPanel(); };
         }
 
         #region Routed Events
@@ -84,11 +87,27 @@
 
         private void MagPresets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes raised while XAML is still loading are ignored, since Model may
-            // not be set yet.
+            // Selection changes raised while XAML is still loading are skipped, since Model may
+            // not be set yet; the Loaded event catches up on them.
             if (!IsLoaded) return;
 
-            if (e.AddedItems.Count != 0)
+            UpdateDetailsPanel();
+
+            if (Model != null) Model.HasErrors.ToString();
+
+            // Raised for both a new selection and a cleared one.
+            RaisePresetSelectedEvent();
+        }
+
+        // The combo box item the detail panel was built for, or null when nothing is selected.
+        private object ShownPreset;
+
+        /// <summary>
+        /// Makes the details match the selection; a panel already built for the preset is kept.
+        /// </summary>
+        private void UpdateDetailsPanel()
+        {
+            if (IsMagTypeSelected() && !ReferenceEquals(MagPresetsComboBox.SelectedItem, ShownPreset))
             {
                 CueBanner.Visibility  = Visibility.Collapsed;
                 // Clearing first keeps exactly one detail panel; each selection builds a new panel
@@ -104,10 +123,7 @@
             // When the selection is cleared, no preset is chosen, so the details are hidden.
             if (!IsMagTypeSelected()) DetailsPanel.Visibility = Visibility.Collapsed;
 
-            if (Model != null) Model.HasErrors.ToString();
-
-            // Raised for both a new selection and a cleared one.
-            RaisePresetSelectedEvent();
+            ShownPreset = MagPresetsComboBox.SelectedItem;
         }
 
         private void GPSCheckbox_Checked(object sender, RoutedEventArgs e)
